The limit on how long the worker waits for a single print is a bare number buried in the print call, and the header comment repeats it. Give the limit one obvious, explained home so it can be found and adjusted safely. Its value must stay the same.

The wait for a print is bounded by `TimeoutAfter(TimeSpan.FromSeconds(10))`, written at the end of the call chain on `reportService`. Nothing there says what the ten seconds protect. The header comment states the figure again in words, so anyone who adjusts the call has to remember the prose as well. The limit matters for this worker because jobs run one after another: a print that hangs holds up everything queued behind it.

I am giving the value a name, `PrintTimeout`, at the top of the class, with a summary that explains its purpose. It is a `static readonly` field because C# does not allow a `const` of type `TimeSpan`. A `const int` of seconds would compile, but the call would still need the conversion and the unit would have to live in the name. Making the limit configurable would add a setting that nothing here asks for, and a constructor parameter would change how the service is built, so the field stays private. The header comment then refers to the name, which leaves the number in one place.

The summary also records something easy to misread at the call. `PrintReport` receives `ct`, while `TimeoutAfter` receives only a duration, so reaching the limit does not cancel `ct`. The limit applies to the wait, and the print itself may well carry on afterwards. I am only documenting that, since changing it would be a separate decision about behaviour.

A print that takes 4 seconds finishes inside the limit under the present lines and the new ones, and the job goes on to `Success`. One that needs 12 seconds exceeds the same 10-second limit in both, and `TimeoutAfter` presumably throws, so the `Success` update is skipped. No new test seems necessary for a rename of a value. If one is written, it should pin down that a print which never completes stops holding the worker after the limit.

@@ -3,7 +3,7 @@
  * through ReportService. It keeps each job's status in JobService up to date as the job moves from
  * running to success or failure. Jobs run one after another in a loop until the host's stopping
  * token is cancelled, and a failed or cancelled job is logged before the loop moves on. Each job
- * gets its own service scope, and printing is wrapped in TimeoutAfter with ten seconds.
+ * gets its own service scope, and printing is wrapped in TimeoutAfter with PrintTimeout.
  */
 #pragma warning disable CS1591
 using SyveTor.Shared.Helpers;
@@ -20,6 +20,13 @@
 /// <param name="logger"></param>
 public class PrintJobBackgroundService(IServiceProvider serviceProvider, PrintJobQueue queue, ILogger<PrintJobBackgroundService> logger) : BackgroundService
 {
+    /// <summary>
+    /// How long the worker waits for a single print. Jobs run one after another, so without a
+    /// limit a hanging print would hold up every job queued behind it. Only the wait is limited:
+    /// the print call gets the stopping token, which this timeout does not cancel.
+    /// </summary>
+    private static readonly TimeSpan PrintTimeout = TimeSpan.FromSeconds(10);
+
     private readonly ILogger _logger = logger;
     private readonly PrintJobQueue _queue = queue;
     private readonly IServiceProvider _serviceProvider = serviceProvider;
@@ -114,7 +121,7 @@
             
             await reportService
                 .PrintReport(job, ct)
-                .TimeoutAfter(TimeSpan.FromSeconds(10));
+                .TimeoutAfter(PrintTimeout);
 
             await jobService.UpdateJobAsync(job.Id, Shared.Entities.JobStatus.Success, jobDescription, ct);
             _logger.LogInformation("PrintJobQueue: Finished printing job (Id: {Id}, LayoutId: {LayoutId})",
